The decoration animation window can only present one item per opening. When a player receives several decorations at once, a caller has no way to show them one after another. Let the data carry a list of kinds in `kindIds`, play them in order in the same window, and close after the last one. Tapping should move on to the next while one is waiting, and an item that cannot be shown should not hold up the rest. Fresh data should replace whatever is playing, and leftover timing from an earlier run must not cut a newer one short. Callers that set only `kindId` should see what they see today.

The window is built around exactly one item. `UIStoreDecorationTableAniData` carries a single `kindId`, `ShowAni` turns it into one config key, loads one prefab, instantiates it under the content root and schedules `CloseSelf`. Every path through `ShowAni` ends in that close, so there is no point at which a second item could follow the first.

A caller with two items has to open the window twice, and the present lines do not cope with that. `InitViewByData` overwrites `curViewData` and calls `ShowAni` again, but nothing takes away the prefab instantiated earlier and nothing cancels the close already scheduled. Whether the window manager hands new data to a window that is already open still has to be checked; if it does, both prefabs sit in the content root and the first timer closes them both.

Numbers make that concrete. Suppose the first animation lasts 1.5 seconds, so its close is due at 1.7, and new data with a 3.0 second animation arrives at 1.0, with loading taking no noticeable time. Today the window goes away at 1.7, only 0.7 seconds into the second animation. With the new lines the first timer is void, the first prefab is taken out, and the close comes at 4.2, which is 1.0 plus 3.0 plus the usual 0.2.

The request itself belongs in the data object. I add `kindIds` as an optional list beside `kindId`, and when it is null or empty the window falls back to `kindId`. The bag and store previews and the SiXiang screen each fill in just `kindId`, with the last one also setting `isShowBg` to 0, so they compile untouched and end up with a run of one entry. When the list has entries it takes precedence and `kindId` is ignored, which I spell out in the field's summary.

I copy the list into a private `playKinds` when a run starts. A run now lasts several animations, and the caller may reuse or change its own list in the meantime. For the same reason `ClearData` sets `kindIds` to null and does not call `Clear` on it: emptying it would reach into a list the caller still owns.

An alternative is to keep the data as it is and queue every new `InitViewByData` behind the running one. That relies on how the manager treats an open window, and it leaves a caller no way to state the whole sequence at once. It also makes it unclear which `isShowBg` applies at which moment. One list in one data object avoids all of that, and the background setting then covers the whole run.

The delicate part is the callbacks. `DelayCallBack` is called here without keeping any handle, so I do not assume a timer can be cancelled. Each entry instead takes a number from `playToken`, and both the load callback and the timer compare their number with the current one before doing anything. Moving on, closing, being destroyed and receiving fresh data all advance the number, so whatever is still pending quietly does nothing.

The same check helps with loading. Today a load that completes after the window is destroyed goes on to touch `m_Image_RectTransform.gameObject`, which Unity would most likely answer with a missing reference exception. Once `OnDestroy` calls `StopPlaying`, that callback returns first. I deliberately do not tie this to the window being disabled: a window that is only hidden for a moment would then lose its timer and never close.

Between entries I keep the finished prefab in place until the next one has loaded, because removing it earlier would leave a blank gap for as long as the load takes. `RemoveCurrentAni` detaches the old object before destroying it. `Destroy` only takes effect at the end of the frame, and `ResetOrderArrayAfterInitView`, which runs straight after the new instantiate, probably walks the children and should not pick up an object that is about to vanish.

Failures need more thought than before. Today a missing config entry, path or prefab waits 2.2 seconds and closes. In the middle of a list that would be 2.2 seconds with nothing new to see, so an entry that cannot be shown gives way at once if another follows. If it is the last one and something has already been shown, the window closes straight away. Only when nothing has been shown at all does the 2.2 second wait remain, which covers a single item that fails as well as a list in which every entry fails. A prefab without an animator is on screen, so it still gets its 2.2 seconds before the run goes on.

Take `kindIds` of 1005, 9999 and 1006, where 9999 has no config entry and both other animations last 1.5 seconds. 1005 plays, its timer fires 1.7 seconds after it appears, `item:9999` is not found, and `item:1006` is requested in the same call. 1006 then gets its own 1.7 seconds and the window closes. With `kindId` set to 1005 and no list, `playKinds` holds only 1005, the key is `item:1005`, and the close comes 1.7 seconds after it appears, as now.

Tapping is the remaining piece. `OnButtonClick` filters quick repeated clicks, reads the event id and then does nothing with it. I let any registered button move on, but only while the current entry is on screen and another one follows. The first condition stops a tap during loading from skipping an item nobody has seen; the second means a tap during a single item, or during the last of several, still has no effect. I leave the event id alone, since nothing here gives its values a meaning.

`ShowAni` stays public and parameterless and becomes the start of a run, with the per-entry work moved into small private methods. The duration calculation, its 2 second fallback and the 1.4 scaling on special pads carry over as they are and now apply to each entry. The entry sound belongs to `Awake`, so it is still heard once per window and not once per item; the file's opening comment needs to describe the run as it now works.

Tests should pin down the single item timing first, including the 2.2 second wait when the config entry is missing. After that come the order of a list, a broken entry in the middle and at the end, a tap with and without a following entry, and a tap while the next prefab is loading. The two stale cases matter most: new data arriving during a run must leave one prefab in the content root and ignore the old timer, and a load that completes after destruction must instantiate nothing.

@@ -1,10 +1,11 @@
 /*
- * Plays a one-shot decoration animation for an item kind, then closes its own window. Awake plays
- * the entry sound and hooks every button listed on UIRuntimeComponents. initView reads the content
- * root and the background image from that component. InitViewByData stores the data and starts
- * ShowAni, which resolves the item's prefab path from the item config, instantiates the prefab
- * under the content root and schedules CloseSelf after the animation length. A fixed delay is
- * scheduled instead whenever the config entry, path, prefab or animator is missing.
+ * Plays the decoration animation of one item kind, or of several kinds in turn, then closes its own
+ * window. Awake plays the entry sound and hooks every button listed on UIRuntimeComponents.
+ * initView reads the content root and the background image from that component. InitViewByData
+ * stores the data and starts ShowAni, which lists the kinds to play. PlayNext resolves each item's
+ * prefab path from the item config, and ShowPrefab puts the prefab under the content root and
+ * schedules the next entry, or CloseSelf after the last one. Entries that cannot be shown are
+ * passed over; a fixed delay is used when nothing could be shown or the animator is missing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,14 +16,19 @@
     public class UIStoreDecorationTableAniData : UIBaseViewData {
         public int kindId;
         /// <summary>
-        /// A value of 1 shows the background image behind the animation; any other value hides it.
+        /// Optional kinds to play one after another. When it has entries, kindId is ignored.
+        /// </summary>
+        public List<int> kindIds;
+        /// <summary>
+        /// A value of 1 shows the background image behind every animation; any other value hides it.
         /// </summary>
         public int isShowBg = 1;
 
         public override void ClearData() {
-            // Reset to -1 and 1, so a reused data object starts with no kind and the background
-            // shown.
+            // A reused data object starts with no kind, no list and the background shown. The list
+            // is let go, not emptied, because it may still belong to the caller.
             kindId = -1;
+            kindIds = null;
             isShowBg = 1;
         }
     }
@@ -37,6 +43,18 @@
         #region
 
         private UIStoreDecorationTableAniData curViewData;
+        /// <summary>
+        /// The kinds of the current run, copied from the data when the run starts.
+        /// </summary>
+        private List<int> playKinds = new List<int>();
+        private int playIndex = -1;
+        /// <summary>
+        /// Changes with every entry and every stop. A load or delay callback that holds an older
+        /// value is out of date and must do nothing.
+        /// </summary>
+        private int playToken = 0;
+        private bool isEntryShown = false;
+        private GameObject currentAni;
 
         #endregion
 
@@ -121,6 +139,7 @@
 
 
         public void CloseSelf() {
+            StopPlaying();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIStoreDecorationTableAni>();
         }
 
@@ -128,52 +147,114 @@
         public override void InitViewByData(UIBaseViewData viewData) {
             base.InitViewByData(viewData);
             curViewData = viewData as UIStoreDecorationTableAniData;
+            // New data replaces a run that is still in progress.
             ShowAni();
         }
 
         public void ShowAni() {
+            RemoveCurrentAni();
+            playKinds.Clear();
+            if (curViewData.kindIds != null && curViewData.kindIds.Count > 0) {
+                playKinds.AddRange(curViewData.kindIds);
+            }
+            else {
+                playKinds.Add(curViewData.kindId);
+            }
+            playIndex = -1;
+            PlayNext();
+        }
+
+        private bool HasNextKind() {
+            return playIndex + 1 < playKinds.Count;
+        }
+
+        private void PlayNext() {
+            StopPlaying();
+            var token = playToken;
+            playIndex++;
             // The config key is built as item:<kindId>; for example, kind 1005 looks up item:1005.
-            var key = string.Format("item:{0}", curViewData.kindId);
+            var key = string.Format("item:{0}", playKinds[playIndex]);
             BaseConfigItem configItem;
-            if (Singleton<ConfigFormMgr>.Instance.TryGetConfigItem("item", out configItem, key)) {
-                string prefabPath = null;
-                if (configItem.TryGetString(out prefabPath, "prefabPath")) {
-                    MonoSingleton<ResourceMgr>.Instance.LoadAsync(prefabPath, typeof(GameObject), (goObj) => {
-                        if (goObj == null) {
-                            // Each failure path in ShowAni schedules CloseSelf after 2.2 seconds.
-                            GameCommon.DelayCallBack(2.2f, CloseSelf);
-                            return;
-                        }
-                        m_Image_RectTransform.gameObject.SetActiveEx(curViewData.isShowBg == 1);
-                        var go = GameObject.Instantiate(goObj as GameObject, m_ContentRoot_RectTransform);
-                        ResetOrderArrayAfterInitView();
-                        if (GameCommon.IsSpecialPad())
-                        {
-                            // On devices that GameCommon.IsSpecialPad reports, both the background
-                            // and the animation are scaled by 1.4 in x and y.
-                            m_Image_RectTransform.transform.localScale = new Vector3(1.4f, 1.4f, 1);
-                            go.transform.localScale = new Vector3(1.4f, 1.4f, 1);
-                        }
-                            Animator anim = go.GetComponentInChildren<Animator>();
-                        if (anim != null) {
-                            // Closes 0.2 seconds after the animation length, so a 1.5 second
-                            // animation closes after 1.7 seconds. A non-positive result falls back
-                            // to 2 seconds.
-                            var dur = GameCommon.GetAnimationTime(anim) + 0.2f;//动画延时播
-                            GameCommon.DelayCallBack(dur > 0 ? dur : 2.0f, CloseSelf);
-                        }
-                        else {
-                            GameCommon.DelayCallBack(2.2f, CloseSelf);
-                        }
-                    });
+            string prefabPath = null;
+            if (Singleton<ConfigFormMgr>.Instance.TryGetConfigItem("item", out configItem, key)
+                && configItem.TryGetString(out prefabPath, "prefabPath")) {
+                MonoSingleton<ResourceMgr>.Instance.LoadAsync(prefabPath, typeof(GameObject), (goObj) => {
+                    if (token != playToken) return;
+                    ShowPrefab(goObj as GameObject);
+                });
+            }
+            else {
+                PassOverEntry();
+            }
+        }
+
+        private void ShowPrefab(GameObject prefab) {
+            if (prefab == null) {
+                PassOverEntry();
+                return;
+            }
+            // The previous animation stays until here, so loading leaves no blank gap.
+            RemoveCurrentAni();
+            m_Image_RectTransform.gameObject.SetActiveEx(curViewData.isShowBg == 1);
+            currentAni = GameObject.Instantiate(prefab, m_ContentRoot_RectTransform);
+            isEntryShown = true;
+            ResetOrderArrayAfterInitView();
+            if (GameCommon.IsSpecialPad()) {
+                // On devices that GameCommon.IsSpecialPad reports, both the background and the
+                // animation are scaled by 1.4 in x and y.
+                m_Image_RectTransform.transform.localScale = new Vector3(1.4f, 1.4f, 1);
+                currentAni.transform.localScale = new Vector3(1.4f, 1.4f, 1);
+            }
+            Animator anim = currentAni.GetComponentInChildren<Animator>();
+            if (anim != null) {
+                // Ends 0.2 seconds after the animation length, so a 1.5 second animation ends after
+                // 1.7 seconds. A non-positive result falls back to 2 seconds.
+                var dur = GameCommon.GetAnimationTime(anim) + 0.2f;//动画延时播
+                ScheduleEntryEnd(dur > 0 ? dur : 2.0f);
+            }
+            else {
+                ScheduleEntryEnd(2.2f);
+            }
+        }
+
+        private void PassOverEntry() {
+            if (HasNextKind()) {
+                PlayNext();
+            }
+            else if (currentAni != null) {
+                // An earlier entry has been shown already, so there is nothing left to wait for.
+                CloseSelf();
+            }
+            else {
+                ScheduleEntryEnd(2.2f);
+            }
+        }
+
+        private void ScheduleEntryEnd(float delay) {
+            var token = playToken;
+            GameCommon.DelayCallBack(delay, () => {
+                if (token != playToken) return;
+                if (HasNextKind()) {
+                    PlayNext();
                 }
                 else {
-                    GameCommon.DelayCallBack(2.2f, CloseSelf);
+                    CloseSelf();
                 }
-            }
-            else {
-                GameCommon.DelayCallBack(2.2f, CloseSelf);
-            }
+            });
+        }
+
+        private void StopPlaying() {
+            playToken++;
+            isEntryShown = false;
+        }
+
+        private void RemoveCurrentAni() {
+            if (currentAni == null) return;
+            // Destroy takes effect at the end of the frame, so the object leaves the content root
+            // first and is no longer among its children when the order is reset.
+            currentAni.transform.SetParent(null, false);
+            GameObject.Destroy(currentAni);
+            currentAni = null;
         }
 
         public void RegisterEventHandler() {
@@ -192,6 +273,8 @@
 
         protected override void OnDestroy() {
             base.OnDestroy();
+            // Pending loads and delays must not act on a destroyed window or close a newer one.
+            StopPlaying();
             // Removes the button handlers that Awake added through RegisterButton.
             UnRegisterButton();//消除监听
         }
@@ -229,6 +312,11 @@
                 return;
             }
             int eventType = mButton.eventID;
+            // A tap moves on only while another entry waits, and not before the current one is on
+            // screen. The last entry always plays to its end.
+            if (isEntryShown && HasNextKind()) {
+                PlayNext();
+            }
         }
         #endregion
     }
